Each AI action carries a selection probability that defaults to 1.0, but its own comment says it is unused, so weights set in the enemy data do nothing. Designers need a trigger to be able to choose from its normal or low-HP table in proportion to those weights, never choosing zero or negative ones and yielding no action when nothing qualifies. Existing data and current callers must behave as before.

AiAction has a Probability field with a default of 1.0f, and the comment above it says outright that the value is not used. The trigger base class holds the action tables, including LowPowerProbTable, and they are plain lists with nothing beside them that turns the weights into a choice. Someone who gives one action 3 and another 1 is stating a preference that has no effect, and the data gives no hint of that apart from the comment.

I want the choice to live on AiTigger, because that class owns both tables and every trigger kind shown as deriving from it then gets the same rule. AutoPlayerAiScript already has a getAction that takes an AiTigger; it keeps compiling and keeps its present behaviour, since I only add a method and leave the fields alone. Moving it over to the weighted choice is a separate step, and how it picks today still has to be checked before that. The random number comes in as a parameter instead of being drawn inside, so the data class needs no random source and a test can fix the outcome. The low-HP decision is likewise passed in, because the trigger does not know the character's health.

I treat Probability as a relative weight and not as a share that must add up to 1. The default of 1.0f practically forces this: two actions left at the default already sum to 2, and as relative weights they simply come out equal. Take weights 3 and 1, a total of 4. Today those numbers lead to nothing in this class. With the new method a roll of 0.7 scales to 2.8, which is below 3, so the first action is chosen; a roll of 0.75 scales to 3.0, which is not below 3, leaving 0 against a weight of 1, so the second is chosen.

The upper end needs care, since some random sources include 1.0. With the same weights that roll scales to 4 and passes both comparisons, so the loop remembers the last eligible action and returns it instead of falling out with nothing; the same memory absorbs small float rounding errors. Weights of zero or below are skipped in both the sum and the walk, so a negative one cannot distort the total. A missing table, an empty one, or one without any positive weight gives null. I do not fall back from the low-HP table to the default one, because an empty low-HP table may be deliberate and swapping tables silently would hide that.

The comment on Probability becomes false once the value has a use, so it has to change too. The field's name, type and default stay, so existing data should load as it does now. Tests should pin the 0.7 and 0.75 boundary, a roll of 1.0 with a zero-weight action at the end of the table, equal defaults, the low-HP switch, and the null results.

@@ -32,7 +32,7 @@
             public bool UseDash;
             /// <summary> 継続時間（移動用） </summary>
             public float Duration;
-            /// <summary> 選択確率（使われない） </summary>
+            /// <summary> 選択確率の重み（AiTigger.PickActionで使用、合計が1である必要はない。0以下は選ばれない） </summary>
             public float Probability = 1.0f;
 
             public enum AiActionType
@@ -58,6 +58,41 @@
             /// 残りＨＰ少時の行動テーブル
             /// </summary>
             public List<AiAction> LowPowerProbTable;
+
+            /// <summary>
+            /// Picks an action from the default or the low HP table, weighted by Probability.
+            /// The roll is a random value from 0.0 to 1.0, both ends included.
+            /// Returns null when the table has no action with a positive Probability.
+            /// </summary>
+            public AiAction PickAction(bool lowPower, float roll)
+            {
+                List<AiAction> table = lowPower ? LowPowerProbTable : DefaultProbTable;
+                if (table == null)
+                {
+                    return null;
+                }
+
+                float total = 0.0f;
+                foreach (AiAction action in table)
+                {
+                    if (action.Probability > 0.0f)
+                    {
+                        total += action.Probability;
+                    }
+                }
+
+                // The last candidate is kept, so a roll of 1.0 still gives an action.
+                float rest = roll * total;
+                AiAction picked = null;
+                foreach (AiAction action in table)
+                {
+                    if (action.Probability <= 0.0f) continue;
+                    picked = action;
+                    if (rest < action.Probability) break;
+                    rest -= action.Probability;
+                }
+                return picked;
+            }
         }
 
         [System.Serializable]
